The drone can only be played through its on-screen buttons. With a keyboard, for example in the editor or a desktop build, there is no way to pick a weapon, fire it or open and close the pause menu. Each of those actions should also work from a key, with sensible defaults the designer can change in the inspector and a switch to turn the keys off for touch builds. The keys should act exactly as the matching buttons do. They must not fire while the game is paused, and they must not leave the machine gun stuck firing.

Every input the weapons respond to today comes in through UI callbacks. FireButton1 fires the big bomb, FireButton2Down and FireButton2Up set and clear basildi, BigBombButton and MachineGunSelectButton swap the overlays, fire buttons and field of view, and Pause and Devam stop and restart time. Update does only one thing: while basildi is 1 it calls MachineGun. Nothing reads the keyboard, so on a machine without touch input the drone cannot shoot or pause. The gap is narrow and belongs to this class. The callbacks already hold all the behaviour, so what is missing is a second way to reach them.

I want the keys to call the same public methods the buttons call, not to copy their bodies. The charge check and the 0.5 second atesle cooldown in BigBomb, the muzzle flash rule in FireButton2Down that respects MachineGunLock, and the time scale and panel handling in Pause and Devam then stay in one place. A key press and a button tap cannot drift apart. I also keep the key bindings as public KeyCode fields and add a public keyboardControls switch, so a touch build can turn the keys off in the inspector without a code change. The defaults are Space to fire, 1 and 2 to select the big bomb and the machine gun, and Escape to pause.

One fire key only works if the class knows which weapon is selected. Today that state exists only as a side effect: which of FireB1 and FireB2 is active, and which text camMag shows. Reading it back from a GameObject's activeSelf or from a label would be fragile. So I add a private bigBombSelected flag. BigBombButton sets it to true and MachineGunSelectButton sets it to false, because those are the only two places that change the selection. Start also sets it to true. Start already sets camMag to "8.7x" and the field of view to 25, which is the big bomb view, so the flag has to agree with that starting state.

With the big bomb selected, the fire key acts like a tap on FireB1. GetKeyDown calls FireButton1 once per press, and BigBomb applies its own rules. Suppose the slider stands at 0.95. A press fires a missile and leaves 0.65, and a second press within half a second is ignored because atesle is still false. Today the same Space press does nothing at all, and the charge stays where the refill coroutine leaves it.

With the machine gun selected, the fire key has to act like holding FireB2. Key down calls FireButton2Down and key up calls FireButton2Up, and Update then fires through the existing basildi path. I check the keyboard before the basildi test, so the first shot can leave in the same frame as the key press. Holding Space for one second at the default msBetweenShots of 100 gives a gap of 0.1 s, so about ten shots. The slider then drops from 50 to about 40, just as holding the on-screen button would.

The tricky part is sharing basildi between two input sources. If the key's release always called FireButton2Up, tapping Space while a finger holds FireB2 would stop the touch fire. So I track a private keyboardFiring flag. A key press starts firing only when basildi is 0, and it sets keyboardFiring. A small ReleaseKeyboardFire helper calls FireButton2Up only when that flag is set, and then clears the flag. A key release that did not start the firing changes nothing.

Pausing needs care. Update keeps running while Time.timeScale is 0, so without a guard the fire key would still instantiate missiles behind the pause panel. The pause key toggles. It calls Devam when durdur is true and Pause otherwise, and then returns. Every other key is ignored while durdur is true. This matches the buttons, which the panel covers. Using durdur rather than the time scale also fits the other uses of that static flag: other code in the program reads Weapons.durdur to decide whether it may act, so it already means "paused" for the whole game.

If the fire key is held when the game pauses, basildi would stay 1 through the pause. Time.time is frozen then, so MachineGun would at most fire one stray shot. But the muzzle flash would stay on, and after Devam the gun would resume firing without a fresh press. Pause therefore calls ReleaseKeyboardFire before it freezes time. Because of the keyboardFiring guard, a pause opened from the on-screen button with no key held does exactly what it does today: time scale 0, panel shown, durdur true. The muzzle flash is not touched.

Switching weapons while holding the fire key raises a similar case. If the player holds Space on the machine gun and presses 1, BigBombButton hides FireB2, but basildi would stay 1 and the gun would keep firing under the bomb overlay. BigBombButton therefore calls ReleaseKeyboardFire. I keep that limited to keyboard firing. A touch hold on a button that is being hidden is an existing UI matter, and changing it would change what the buttons do today. If Space is still held after the switch, the big bomb does not fire, because GetKeyDown only reports the press edge.

The selection keys only act when they would change something. Pressing 1 while the big bomb is already selected does not call BigBombButton again. Each call plays Sesler[2], and a held or repeated key should not replay the switch sound. A tap on the already-active UI button still replays it, as it does now, because I leave that path alone.

If keyboardControls is switched off at runtime while a key hold is active, Update calls ReleaseKeyboardFire instead of reading keys. That way the gun cannot be left firing with no way to release it. When nothing is held, this does nothing.

The reload logic in Sogut and MachineGunLock needs no change. FireButton2Down already skips the flash while locked, and MachineGun already refuses to fire. A key hold during a reload behaves the same as a button hold. Scene changes through AnaMenu and YenidenBaslat create a new component, and Start resets bigBombSelected and keyboardFiring along with the rest.

For tests, the existing pause checks must still hold. Pause gives time scale 0, an active panel and durdur true, and Devam gives 1, an inactive panel and false. Since keyboardFiring starts false, ReleaseKeyboardFire is a no-op there. New cases should pin down a few things. MachineGunSelectButton followed by a simulated hold should leave basildi at 1, and Pause should bring it back to 0 with the muzzle flash off. BigBombButton should clear a keyboard hold but not a hold started through FireButton2Down alone. While durdur is true, the fire path should not spawn a missile.

I add no new imports. Input and KeyCode come from UnityEngine, which the file already uses. The public names other code relies on keep their types and behaviour: durdur, PausePanel, Pause, Devam and the button callbacks.

@@ -48,6 +48,18 @@
     public static bool durdur;
     public GameObject Reload;
 
+    //KLAVYE
+    /// <summary>
+    /// When true, the keys below mirror the on-screen buttons. Turn off for touch-only builds.
+    /// </summary>
+    public bool keyboardControls = true;
+    public KeyCode fireKey = KeyCode.Space;         //seçili silahı ateşler (machinegun: basılı tut)
+    public KeyCode bigBombKey = KeyCode.Alpha1;     //BigBombButton karşılığı
+    public KeyCode machineGunKey = KeyCode.Alpha2;  //MachineGunSelectButton karşılığı
+    public KeyCode pauseKey = KeyCode.Escape;       //Pause / Devam arasında geçiş
+    bool bigBombSelected = true;                    //fire tuşunun hangi silaha gideceği
+    bool keyboardFiring = false;                    //machinegun tetiği klavyeden mi basılı
+
     //START
     void Start()
     {
@@ -59,6 +71,9 @@
 
         //HUD DEFALUT
         camMag.text = "8.7x";
+        // The default view above is the big bomb's, so the fire key starts on that weapon.
+        bigBombSelected = true;
+        keyboardFiring = false;
         // 50 is the full magazine, the same level at which Sogut ends a reload.
         Part1Mg.value = 50;
         ihaCamera.fieldOfView = 25;
@@ -67,9 +82,62 @@
     //UPDATE
     void Update()
     {
+        // Read keys first so a key press can fire in the same frame.
+        if (keyboardControls)
+        {
+            KeyboardInput();
+        }
+        else
+        {
+            ReleaseKeyboardFire();
+        }
         if (basildi == 1)
         {
             MachineGun();
+        }
+    }
+
+    /// <summary>
+    /// Calls the same methods as the on-screen buttons, so every rule (charge, cooldown, reload
+    /// lock, pause) stays in one place. While paused only the pause key works.
+    /// </summary>
+    void KeyboardInput()
+    {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (durdur)
+                Devam();
+            else
+                Pause();
+            return;
+        }
+        // Update runs at a time scale of 0 as well; the panel covers the buttons, so keys stop too.
+        if (durdur)
+            return;
+
+        // Only switch when it changes something, so a repeated key does not replay the sound.
+        if (Input.GetKeyDown(bigBombKey) && !bigBombSelected)
+            BigBombButton();
+        else if (Input.GetKeyDown(machineGunKey) && bigBombSelected)
+            MachineGunSelectButton();
+
+        if (bigBombSelected)
+        {
+            if (Input.GetKeyDown(fireKey))
+                FireButton1();
+        }
+        else
+        {
+            // Do not take over a hold that the on-screen button already started.
+            if (Input.GetKeyDown(fireKey) && basildi == 0)
+            {
+                keyboardFiring = true;
+                FireButton2Down();
+            }
+            else if (Input.GetKeyUp(fireKey))
+            {
+                ReleaseKeyboardFire();
+            }
         }
     }
 
@@ -109,9 +177,25 @@
         muzzleFlash.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends a machine gun hold started from the keyboard; a hold from the on-screen button is left
+    /// alone.
+    /// </summary>
+    void ReleaseKeyboardFire()
+    {
+        if (keyboardFiring)
+        {
+            keyboardFiring = false;
+            FireButton2Up();
+        }
+    }
+
     //BIG BOMB
     public void BigBombButton()
     {
+        // A held fire key must not keep the machine gun going under the bomb overlay.
+        ReleaseKeyboardFire();
+        bigBombSelected = true;
         camMag.text = "8.7x";
         MachineGunAim.SetActive(false);
         BigBombAim.SetActive(true);
@@ -123,6 +207,7 @@
     //MACHINE GUN
     public void MachineGunSelectButton()
     {
+        bigBombSelected = false;
         camMag.text = "2.5x";
         BigBombAim.SetActive(false);
         MachineGunAim.SetActive(true);
@@ -203,6 +288,8 @@
     //paneli ayarla
     public void Pause()
     {
+        // A key held into the pause would otherwise keep basildi at 1 and fire again on Devam.
+        ReleaseKeyboardFire();
         // A time scale of 0 freezes Time.time, the refill coroutine and pending Invoke calls.
         Time.timeScale = 0;
         PausePanel.SetActive(true);
